A transfer-time element for an FTP upload session that has no stored await threshold makes the mean data rate calculation throw instead of giving a rate. This can affect any session whose service start was never seen, for example when data begins partway through an upload. Such a session should be treated like one started without the await setting: the general minimum duration still applies, no session threshold does, and a usable duration yields a throughput. Sessions that do have a threshold must keep their present results. One incomplete session should not be able to break processing with an exception.

GetThroughput decides whether a measured duration is good enough to be turned into a throughput. It first requires the duration to be valid and at least minimumDuration, then reads the session's threshold from sessionTransferTime and requires the duration to reach that too. The second step uses the dictionary indexer, which assumes an entry always exists. The comment on the field admits as much: the session must have had a Start first. If it has not, the indexer throws KeyNotFoundException, although the method already has a perfectly good way to answer yes or no.

Entries appear when the service starts and go away when it stops, so a session known only from some other service information has none. Whether the label filter accepts a session on such information still has to be checked, but it probably can happen when data begins in the middle of an upload. The failure also depends on the duration. A 50 ms transfer is rejected before the lookup and does no harm, whereas a perfectly usable 2 s transfer reaches the indexer and throws. The better measurement is the one that breaks.

The question is what a missing threshold should mean. One answer is to publish nothing until a Start has been seen, but that discards a valid duration only because a setting is unknown. The code already points the other way: a session started without await gets a threshold of zero seconds, which any duration past the 100 ms minimum satisfies. Treating an unknown threshold as no threshold follows that same default. The cost is that, if the unseen start did carry an await duration, a transfer shorter than it can now produce a rate. I accept that, since nothing in the stored state says such a limit exists.

I also want absence to have a single meaning. Today a stored zero says there is no threshold, while a missing entry is an error. If a start without await simply leaves no entry, both situations become the same state and go through the same path. The start branch then has to remove any entry rather than merely skip storing one, because a session that starts again without await must not inherit the limit of an earlier start. Dictionary.Remove is harmless when the key is absent, so no extra check is needed there.

The threshold decision moves into a small private method, ReachesSessionThreshold, which uses TryGetValue and returns true when there is no entry. I prefer this to catching the exception in GetThroughput, which would hide an ordinary state behind error handling, and to inventing a zero entry at lookup time, which would make a read modify the session state. GetThroughput is left with one condition and one place where it sets the throughput.

The existing null checks on the converted seconds need care. Now a duration that converts to null is refused, and so is a threshold that converts to null. The new method refuses the null duration before it looks for an entry, so having no threshold cannot let an unconvertible value through, and it still refuses a null threshold when an entry exists. The comparison remains inclusive, so a duration exactly equal to the threshold passes.

With a threshold of 1.5 s, a 2 s duration gives a throughput and a 1.2 s duration leaves InvalidValue, both before and after. With no entry, 2 s currently throws and will give a throughput computed from the file size and those 2 s. With no entry and 50 ms, the result is false in both cases, because the minimum is tested first and the threshold is never consulted.

A test should pin down the session without a start: a usable duration yields a rate, and one under 100 ms does not. It should also cover a session started with a 1.5 s await and then started again without it, where 1.2 s must be accepted after the second start. A duration of exactly 1.5 s against the 1.5 s threshold guards the inclusive bound. The comments on the field and on GetThroughput need to change as well, since the requirement for an earlier Start no longer holds.

@@ -42,8 +42,9 @@
         /// </summary>
         private readonly Duration minimumDuration;
         /// <summary>
-        /// Per-session threshold set when the service starts and removed when it stops;
-        /// GetThroughput reads it with the indexer, so the session must have had a Start first.
+        /// Per-session threshold set when the service starts with Await on and removed when it
+        /// stops. A session without an entry has no threshold, whether it was started without
+        /// Await or its Start was never received.
         /// </summary>
         private readonly Dictionary<Int32, Duration> sessionTransferTime;
         /// <summary>
@@ -134,7 +135,9 @@
                     }
                     else
                     {
-                        sessionTransferTime[si.SessionIdentity] = new Duration( 0, Unit.Seconds );
+                        // No entry means no threshold; one left by an earlier start of the same
+                        // session must not apply to this one.
+                        sessionTransferTime.Remove( si.SessionIdentity );
                     }
                 }
                 else if ( si.Action == ServiceAction.Stop && sessionTransferTime.ContainsKey( si.SessionIdentity ) )
@@ -210,8 +213,8 @@
 
         /// <summary>
         /// Returns true and sets throughput from file size and duration only when the duration is
-        /// valid, at least minimumDuration and at least the session threshold; otherwise throughput
-        /// stays InvalidValue.
+        /// valid, at least minimumDuration and at least the session threshold, if the session has
+        /// one; otherwise throughput stays InvalidValue.
         /// </summary>
         private Boolean GetThroughput( FileSize fileSize, Duration duration, Int32 sessionIdentity, out Business.Throughput throughput )
         {
@@ -219,20 +222,36 @@
 
             var result = false;
             // For example, 50 ms fails here, while 2 s passes and goes on to the threshold check.
-            if ( duration.IsValid && duration >= minimumDuration )
-            {
-                var d = duration.ToDouble( Unit.Seconds );
-                var st = sessionTransferTime[sessionIdentity].ToDouble( Unit.Seconds );
-                // With a 1.5 s threshold, a 2 s duration gives a throughput and a 1.2 s duration
-                // does not.
-                if ( ( ( d >= st ) && ( d != null ) && ( st != null ) ) )
-                {
-                    throughput = new Throughput( fileSize, duration );
-                    result = true;
-                }
+            if ( duration.IsValid && duration >= minimumDuration && ReachesSessionThreshold( duration, sessionIdentity ) )
+            {
+                throughput = new Throughput( fileSize, duration );
+                result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the duration is at least the threshold stored for the session, or when
+        /// the session has no threshold.
+        /// </summary>
+        private Boolean ReachesSessionThreshold( Duration duration, Int32 sessionIdentity )
+        {
+            var d = duration.ToDouble( Unit.Seconds );
+            if ( d == null )
+            {
+                return false;
+            }
+
+            Duration threshold;
+            if ( !sessionTransferTime.TryGetValue( sessionIdentity, out threshold ) )
+            {
+                return true;
+            }
+
+            // With a 1.5 s threshold, a 2 s duration is accepted and a 1.2 s duration is not.
+            var st = threshold.ToDouble( Unit.Seconds );
+            return ( d >= st ) && ( st != null );
         }
     }
 }
